When a node of the properties tree is selected from code while the branch above it is collapsed, the selection changes but the user cannot see it, because the tree stays closed. Selecting a node should open every level above it so that the selected entry can be seen. Deselecting must leave the branches alone, and the user must still be able to collapse a branch afterwards.

The IsSelected setter stores the new value and raises one notification for "IsSelected", provided that the value differs and the node is not of type None. Nothing in it touches the nodes above. That matters because selection does not come only from clicks: the presenter looks up a child of the main node by its type and sets IsSelected to true on it. If the user has collapsed the main node by then, the flag is right but the highlighted entry stays hidden inside a closed branch.

The cause is that a node knows its children but not its parent, so the setter has no way to reach the branch that needs opening. I could make the presenter expand the main node before it selects, but then each caller would have to remember that, and deeper nesting would need a search for the path. I could also add a parent argument to the constructor, but callers already build nodes with three arguments and attach them through Children.Add. Listening to the children collection lets those calls stay as they are and records the parent at the moment a node is attached.

Take a main node with IsExpanded false and a child of type CompanyInformations whose flag is false. Setting IsSelected to true on the child today gives a selected child under a main node that is still collapsed. With the new lines the child's flag becomes true, the main node's IsExpanded becomes true, and then "IsSelected" is raised. Setting the flag back to false skips the loop, so the main node keeps whatever state it has. The main node itself is of type None, so the existing condition still rejects selecting it, and nothing is expanded in that case either.

I expand after the field is stored but before the notification, so that a view reacting to the expansion already reads the right flag. Because the loop runs only when the flag turns true, collapsing a branch later is not undone; the next selection opens it again. A node that is already selected does not reopen its branch when true is assigned once more, but the presenter clears the previous selection before it sets the new one, so that route works. Old items lose their parent before new items receive one, which keeps a move within the same collection correct. Clearing a whole collection reports no old items, so cleared nodes keep their last parent; at worst, selecting such a node expands a branch it has left, which I accept.

A test should build three levels, collapse the upper two, select the lowest node and check that both are expanded. It should also check that deselecting expands nothing, that collapsing after a selection sticks, and that a removed child no longer opens its former parent. Constructing nodes resolves a context from the service locator, so such a test has to register one first.

@@ -10,6 +10,7 @@
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModulePropertiesTree.ViewModels
 {
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Drawing;
     using CustomerSoftware.Pace.ShellToolkit.ViewModel;
     using Resources;
@@ -99,6 +100,14 @@
                     && this._type != PropertiesTreeItemType.None)
                 {
                     this._isSelected = value;
+                    if (value)
+                    {
+                        // A selected node must be visible, so every level above it is opened.
+                        for (PropertiesTreeItemViewModel item = this.ParentItem; item != null; item = item.ParentItem)
+                        {
+                            item.IsExpanded = true;
+                        }
+                    }
                     OnPropertyChanged("IsSelected");
                 }
             }
@@ -157,6 +166,7 @@
             this._name = name;
             HelpSection = helpSection;
             this._children = new ObservableCollection<PropertiesTreeItemViewModel>();
+            this._children.CollectionChanged += this.OnChildrenChanged;
             this._icon = null;
             // Must be assigned before GetIconFromStatus runs below, because that method
             // dereferences it for a ProjectProtection node in Warning status.
@@ -170,6 +180,30 @@
             }
         }
 
+        /// <summary>
+        /// The node whose Children collection holds this node, or null for a root.
+        /// </summary>
+        private PropertiesTreeItemViewModel ParentItem { get; set; }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Old items come first, so a node moved within the collection keeps its parent.
+            if (e.OldItems != null)
+            {
+                foreach (PropertiesTreeItemViewModel child in e.OldItems)
+                {
+                    child.ParentItem = null;
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (PropertiesTreeItemViewModel child in e.NewItems)
+                {
+                    child.ParentItem = this;
+                }
+            }
+        }
+
         private void OnGlobalPropertiesStatusChanged(object sender, GlobalPropertiesStatusEventArgs e)
         {
             this.GetIconFromStatus(e.MessageLevel);
